While a vote is on its way to the server, the popup still behaves as if nothing had happened. Salva can be tapped again and sends the same vote twice, and Annulla can close the popup although the vote may still be recorded, after which the answer dismisses it a second time.

Only one vote may be in flight at a time, including for code that calls DaiVoto directly. While it is, both buttons should be visibly inactive and Salva should say that sending is under way. After a failure both must work again. Once accepted, that popup must not offer saving again.

DaiVoto builds its parameters, creates an HttpHelper, calls Get and returns. It is async void and the outcome arrives later through OnResult or OnError, so there is a stretch of time in which the popup is open and the vote is undecided. Nothing in the method records that stretch. The two buttons are created, given their handlers and added to the list, and from then on they are local variables that nobody can reach to change.

The first consequence is a repeated vote. Take a vote of "6" with a comment and two quick taps on Salva. Under the present lines each tap that gets as far as DaiVoto creates its own helper and its own request, with the same booking, user, vote and comment. If both answers carry Success 1, OnDismiss is invoked twice. Whether the server stores one row or two I cannot tell from here, but the client should not leave that to chance.

The second consequence concerns Annulla. Its handler invokes OnDismiss whatever the request is doing. If the user taps it while the vote is travelling, the popup closes and the user reasonably believes the vote was withdrawn, though the server may well record it. When the answer arrives with Success 1, the result handler invokes OnDismiss again on a popup that has already been dismissed. If dismissal works on whatever popup is on top, which still has to be checked, that could close something unrelated.

The catch blocks set Prometheus.AppIsLoading to false, so the application has some loading indicator, and the helper probably switches it on. It may block taps on some screens. I do not want to rest on that: whether it covers a popup depends on code elsewhere, and the rule that a vote is sent once belongs to the class that sends it.

A single boolean would nearly do, but there are really three situations. Before sending, both buttons work. During sending, neither does. After the server has accepted the vote, Salva must stay off while Annulla may work again. With a boolean the last case falls back to the first, and Salva becomes live in the moment between the accepted answer and the popup leaving the screen. So I use a small private enum, StatoInvio, with Pronto, InCorso and Salvato, and one method, CambiaStato, that sets the state and brings the buttons in line with it.

I considered leaving Annulla active during sending and simply ignoring the late answer. That would avoid the double dismissal, but it would keep the misleading part: the label promises a cancellation that the client cannot deliver once the request has gone out. Holding both buttons until the answer is known is more honest, and the wait is as long as one request.

The price of that choice is that a lost answer would trap the user, so every way out of the request has to release the buttons. FineInvio does this, and it is called from OnError, from both catch blocks and as the very first statement of OnResult. I put it first there on purpose. The cast and the reading of resp.Success come afterwards, and if either of them throws, for example because the response is missing, the popup is already usable again. On Success 1 the state then moves on to Salvato before OnDismiss is invoked.

The same concern makes me look at the order of the calls. At present Get starts before OnResult and OnError are subscribed. If the helper ever finishes before returning from Get, the answer is raised to nobody. Today that would lose a message; with locked buttons it would lose the popup. Subscribing both handlers first and calling Get last closes that gap, and the request itself carries the same address, parameters and arguments. It does assume that the helper raises one of its two events for every request, timeouts included, which is probably so but deserves a check.

FineInvio only acts when the state is InCorso. This matters if the helper reports an error after it has delivered a result, for instance because something in the result handler threw. By then the state may be Salvato, and going back to Pronto would invite the user to send a vote the server already has. With the condition in place the error is still displayed and Salva stays off.

DaiVoto is public, so disabling the buttons is not enough on its own. The method therefore returns at once while the state is InCorso. A direct caller that has never built a popup has no buttons, so CambiaStato checks both references before touching them. The early return applies only to InCorso: a direct call made after an accepted vote goes through as it does now, since refusing it would be a new rule about voting twice rather than about overlapping requests.

GetThemedPopup may be called more than once on the same object, and each call makes new buttons. The fields must then point to the latest pair, and the new pair must show the true state. If a request is still running, the rebuilt popup starts locked and is released by that request's answer. If the previous vote was accepted, the rebuilt popup starts at Pronto, so reusing the object keeps working as it does today. One expression before the popup is constructed covers both.

For the look, IsEnabled alone is probably not enough. Both buttons carry explicit colours, and Xamarin.Forms may keep an explicit background on a disabled button, so it could look active while ignoring taps. Lowering Opacity to 0.5 makes the difference visible without defining a second set of colours. Salva also changes its text to "Invio in corso..." and, once accepted, to "Salvato"; the wording is Italian and fixed in the class, like the labels already there. The change of state happens in the same handlers that already invoke OnDismiss, so it runs on whatever thread they use, presumably the main one.

Running the two examples through the new lines: with "6" and a comment, the first tap puts the state at InCorso and issues one request, the second tap meets a disabled button, and a direct second call returns before creating a helper. One answer arrives and OnDismiss is invoked once. In the other case the tap on Annulla does nothing while the request runs. If the answer is a refusal, the state is Pronto again, Salva reads "Salva", and since the popup has not been rebuilt the vote and comment are still there to be corrected or sent again.

A test should pin down the transitions with a helper whose answer can be held back. While it is held, a second DaiVoto must issue no request and both buttons must be disabled. Releasing a response with Success other than 1, or raising OnError, must enable both and restore the label. Releasing Success 1 must invoke OnDismiss once and leave Salva disabled. Two further cases are worth having: an error raised after an accepted vote must not re-enable Salva, and calling GetThemedPopup after an accepted vote must give an active Salva button.

@@ -4,7 +4,8 @@
  * FirstTheme popup from the title, text and image. It stores that popup in PopUpReturned, and the
  * save handler validates the vote read from it before calling DaiVoto. DaiVoto sends the booking,
  * user, vote type, vote and comment as a GET request and closes the popup through OnDismiss on
- * success.
+ * success. Only one vote is sent at a time: both buttons are inactive until the answer arrives,
+ * and the save button stays inactive once the server has accepted the vote.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         public string IdUtente { get; set; }
         public string Immagine { get; set; }
 
+        private const string TestoSalva = "Salva";
+        private const string TestoInvio = "Invio in corso...";
+        private const string TestoSalvato = "Salvato";
+
+        /// <summary>
+        /// Where the vote of the current popup stands; it decides which buttons answer taps.
+        /// </summary>
+        private enum StatoInvio
+        {
+            // Nothing is being sent: both buttons are active.
+            Pronto,
+            // A request is waiting for its answer: both buttons are inactive.
+            InCorso,
+            // The server has accepted the vote: only the cancel button is active.
+            Salvato
+        }
+
+        private StatoInvio stato = StatoInvio.Pronto;
+
+        // Buttons of the latest popup; both are null until GetThemedPopup has run.
+        private Xamarin.Forms.Button pulsanteSalva;
+        private Xamarin.Forms.Button pulsanteAnnulla;
+
         public QuatarelVoto(string id_prenotazione_prodotto, string voto_tipo, string id_utente, string immagine, string titolo)
         {
             this.IdPrenotazioneProdotto = id_prenotazione_prodotto;
@@ -53,7 +77,7 @@
             var list = new List<Xamarin.Forms.Button>();
 
             var btnok = new Xamarin.Forms.Button();
-            btnok.Text = "Salva";
+            btnok.Text = TestoSalva;
             btnok.BackgroundColor = Xamarin.Forms.Color.FromHex("#32a852");
             btnok.TextColor = Xamarin.Forms.Color.FromHex("#ffffff");
             btnok.Clicked += delegate (object sender, EventArgs e)
@@ -96,6 +120,7 @@
                 }
             };
             list.Add(btnok);
+            pulsanteSalva = btnok;
 
             var btncancel = new Xamarin.Forms.Button();
             btncancel.Text = "Annulla";
@@ -109,6 +134,12 @@
                 }
             };
             list.Add(btncancel);
+            pulsanteAnnulla = btncancel;
+
+            // A new popup starts ready to save, unless an earlier vote is still being sent; in that
+            // case its buttons stay inactive until the answer arrives.
+            CambiaStato(stato == StatoInvio.InCorso ? StatoInvio.InCorso : StatoInvio.Pronto);
+
             // This fixed text replaces any earlier Testo each time the popup is built.
             this.Testo = "Dai un voto da 5 a 10 stelline e inserisci un commento";
             PopUpReturned = new FirstTheme.Popups.QuatarelVoto(list,Titolo, Testo, Immagine);
@@ -119,11 +150,19 @@
 
         /// <summary>
         /// Results arrive through the helper's events; callers cannot await this async void method.
+        /// A call made while another vote is still being sent is ignored.
         /// </summary>
         public async void DaiVoto(string voto, string commento)
         {
+            if (stato == StatoInvio.InCorso)
+            {
+                return;
+            }
+
             try
             {
+                CambiaStato(StatoInvio.InCorso);
+
                 // No await runs inside this try, so only errors raised while building and starting
                 // the request reach the catch blocks; the event handlers run later.
                 var param = new Dictionary<string, string>();
@@ -137,15 +176,21 @@
 
                 var helper = new HttpHelper();
 
-                helper.Get<Valsaria.Utils.HttpResponse>("api_quatarel.php", param, null, true);
                 helper.OnResult += (sender, e) =>
                 {
+                    // Released before the response is read, so that an unusable response cannot
+                    // leave the popup locked.
+                    FineInvio();
+
                     var a = (Valsaria.Utils.HttpHelperEventArgs<Valsaria.Utils.HttpResponse>)e;
                     var resp = a.response;
                     // Success 1 closes the popup; any other value shows the server's Error text
                     // and leaves the popup open.
                     if (resp.Success == 1)
                     {
+                        // The vote is recorded: it must not be offered again while the popup closes.
+                        CambiaStato(StatoInvio.Salvato);
+
                         if (this.PopUpReturned.OnDismiss != null)
                         {
                             this.PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
@@ -163,19 +208,76 @@
 
                 helper.OnError += async (sender, e) =>
                 {
+                    FineInvio();
                     await Prometheus.DisplayUnknownError(e);
                 };
+
+                // Started only after both handlers are in place: a missed answer would leave the
+                // buttons inactive.
+                helper.Get<Valsaria.Utils.HttpResponse>("api_quatarel.php", param, null, true);
             }
             catch (HttpResponseException x)
             {
                 Prometheus.AppIsLoading = false;
+                FineInvio();
                 await Prometheus.DisplayError(x.Message, x);
             }
             catch (Exception x)
             {
                 Prometheus.AppIsLoading = false;
+                FineInvio();
                 await Prometheus.DisplayUnknownError(x);
             }
+        }
+
+        /// <summary>
+        /// Makes the popup usable again after a request has ended. A vote that the server has
+        /// already accepted stays accepted, even if an error is reported afterwards.
+        /// </summary>
+        private void FineInvio()
+        {
+            if (stato == StatoInvio.InCorso)
+            {
+                CambiaStato(StatoInvio.Pronto);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and brings the buttons of the latest popup, if there is one, in line
+        /// with it.
+        /// </summary>
+        private void CambiaStato(StatoInvio nuovo)
+        {
+            stato = nuovo;
+
+            if (pulsanteSalva != null)
+            {
+                switch (stato)
+                {
+                    case StatoInvio.InCorso:
+                        pulsanteSalva.Text = TestoInvio;
+                        break;
+                    case StatoInvio.Salvato:
+                        pulsanteSalva.Text = TestoSalvato;
+                        break;
+                    default:
+                        pulsanteSalva.Text = TestoSalva;
+                        break;
+                }
+                AbilitaPulsante(pulsanteSalva, stato == StatoInvio.Pronto);
+            }
+
+            if (pulsanteAnnulla != null)
+            {
+                AbilitaPulsante(pulsanteAnnulla, stato != StatoInvio.InCorso);
+            }
+        }
+
+        private static void AbilitaPulsante(Xamarin.Forms.Button pulsante, bool abilitato)
+        {
+            pulsante.IsEnabled = abilitato;
+            // The buttons have explicit colours, so the inactive state is shown by fading them.
+            pulsante.Opacity = abilitato ? 1.0 : 0.5;
         }
 
 
